The fight control tests show that a control's command reaches the server, but not that it waits for its cue. A swap sent as soon as the plant is pressed, sound levels sent while the sliders still move, or a first question asked before the student has caught up would all pass today. The tests should fail in each of these cases: no swap before the player confirms it, no sound setting before the teacher saves it, and no held question before the turn that follows catching up. The existing checks must all stay.

The root of the gap is the way Relay reads the client's stream. It takes commands from the raw peer and drops every one of another type until the wanted type arrives. That is right for relaying, because a fight may send commands a test does not care about, but it says nothing about when the wanted command was sent. A command that went out three steps too early sits in the connection and is picked up exactly as if it had been sent at the proper moment.

The swap shows this best. The test presses the AI plant's cell, checks the title of the message box, presses btn_sure and then relays PVSZ_CHANGEPOS. Suppose the press on the plant sends PVSZ_CHANGEPOS at once and the box is mere decoration. The present lines still see the box, still press the button, and Relay finds the early command, so the test passes. What the box is for, asking before acting, is never pinned down.

The sound panel has a similar hole. Both sliders are set, the save button is pressed, and PVSZ_SETTINGSOUND is relayed and compared with (30, 60). If moving the bg slider sent a command, the comparison would probably catch it, since the word level would not be 60 yet unless it started there. If only the second slider sent one, the values would already be 30 and 60 and the test would pass without the save button doing anything.

The catching up test has it too. It sets IsChase back to false, lets one turn pass, sends a bean command and asserts that the first thing the server reads is PVSZ_CREATEQUESTION. That proves the question comes before the bean, but a client that ignores IsChase and asks straight from EndPreparation gives the same order. The holding back, which is what the case is about, goes unchecked.

I need a way to ask whether a given command has been sent up to now. Waiting a while and seeing nothing is slow and never conclusive. The catching up test already contains a better idea: send a known command and see what precedes it, since one connection keeps its order. So I add HasSent, which sends a BeanAction as a marker and reads until PVSZ_BEAN comes back, noting whether the asked type appeared on the way. The marker is never handed to Handler.MsgHandle, so no round carries it into the fight. This rests on BeanAction going out as PVSZ_BEAN, which is almost certainly so but should be confirmed by running the cases.

Two properties of the helper deserve care. It consumes what it reads, so a command it finds can no longer be relayed; that suits these cases, where finding one is already a failure. And it cannot answer for PVSZ_BEAN itself, because the marker would end the search and the answer would always be false. A negative assertion on it would then pass for no reason, so the helper refuses that type with an assertion. I also considered making Relay fail on any unexpected command, but it is meant to tolerate other types, and that would tie every case to traffic it does not test.

With the new lines the early swap fails: after the press on the plant the server reads PVSZ_CHANGEPOS and then the marker, HasSent gives true, and Assert.False stops the test before btn_sure is pressed. A correct client yields only the marker, or unrelated commands and then the marker, so the result is false and the rest runs as it does now. The sound check sits between the second slider and the save button and works the same way for PVSZ_SETTINGSOUND.

For catching up, I place the check after IsChase goes back to false and before the turn, so the marker is not itself sent in the middle of a chase, where sending may behave differently. A question sent from EndPreparation gives true and fails there. If it was properly held, the marker is read off, the turn releases the question, and the existing assertion still finds PVSZ_CREATEQUESTION as the next command ahead of the second bean. That assertion stays as strict as before; only its comment needs to say that it speaks of what follows the check.

@@ -52,6 +52,7 @@
         {
             pbFightCmd cmd;
             // Commands of other types are read and dropped until one of the wanted type arrives.
+            // When it was sent is not looked at; HasSent tells whether one went out too early.
             do
             {
                 cmd = m_server.Expect<pbFightCmd>(CmdCode.RTSFRAMESYNC_PLAYERLOGICFRAME);
@@ -65,6 +66,31 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Whether this client has sent a command of the type that the server has not read yet.
+        /// A bean command is sent as a marker and everything before it is read, so the answer needs
+        /// no waiting. What is read is gone for Relay, and the marker is never relayed.
+        /// </summary>
+        private bool HasSent(NetActionType type)
+        {
+            // The marker's own type would always look unsent.
+            Assert.NotEqual(NetActionType.PVSZ_BEAN, type);
+            Module.PlayerLogicFrameSend(new BeanAction(Handler.MyActorId));
+            bool found = false;
+            while (true)
+            {
+                pbFightCmd cmd = m_server.Expect<pbFightCmd>(CmdCode.RTSFRAMESYNC_PLAYERLOGICFRAME);
+                if (cmd.cmd_id == (int)NetActionType.PVSZ_BEAN)
+                {
+                    return found;
+                }
+                if (cmd.cmd_id == (int)type)
+                {
+                    found = true;
+                }
+            }
+        }
+
         private static string Screen() => TextScreen.Show();
 
         /// <summary>
@@ -137,10 +163,12 @@
             LockStep.Instance.IsChase = true;
             EndPreparation();
             LockStep.Instance.IsChase = false;
+            // Nothing was asked while catching up; the request is still held at this point.
+            Assert.False(HasSent(NetActionType.PVSZ_CREATEQUESTION));
             // One turn after catching up stops lets the held request go out.
             Turns(1);
 
-            // The request comes before a command sent after that turn.
+            // The request is the first command after that check, before one sent after the turn.
             Module.PlayerLogicFrameSend(new BeanAction(Handler.MyActorId));
             Assert.Equal((int)NetActionType.PVSZ_CREATEQUESTION, m_server.Expect<pbFightCmd>(CmdCode.RTSFRAMESYNC_PLAYERLOGICFRAME).cmd_id);
         }
@@ -184,6 +212,8 @@
             // as the decimal separator.
             TextScreen.Click(FormattableString.Invariant($"{cell.x},{cell.y}"));
             Assert.Contains("MessageBox(Clone)/lab_title: \"交换位置\"", Screen());
+            // The press alone only asks; the swap is not sent until the player confirms it.
+            Assert.False(HasSent(NetActionType.PVSZ_CHANGEPOS));
             TextScreen.Click("MessageBox(Clone)/btn_sure");
             Relay(NetActionType.PVSZ_CHANGEPOS);
             // After the swap the plants have traded cells: mine moves from (1,2) to (2,4) and the
@@ -204,6 +234,8 @@
             // The sliders take 0.3 and 0.6; once relayed they arrive as 30 and 60.
             TextScreen.Execute("set soundsetting/bg/ver/bg 0.3");
             TextScreen.Execute("set soundsetting/bg/ver/word 0.6");
+            // Moving the sliders sends nothing; the levels go out when the teacher saves them.
+            Assert.False(HasSent(NetActionType.PVSZ_SETTINGSOUND));
             TextScreen.Click("soundsetting/bg/savebutton");
             Relay(NetActionType.PVSZ_SETTINGSOUND);
             Assert.Equal((30, 60), (AudioManager._musicVolumeSetting, GameMgr.Instance.wordSound));
